The transfer selection model keeps one smart list model per kind of data, and any of them may be null when that kind is not in use. Code that wants to treat all the lists alike, or only to know whether there are any, has to name every property and test each for null, and can easily miss one. Callers should be able to ask a selection model for just the list models in use, in a stable order, and get an empty result when there are none. Existing implementers and callers must keep compiling unchanged.

The interface summary states the arrangement plainly: one smart list model per kind of data, any of them null when that kind is not in use. Each list therefore has its own nullable property, as with ArchivedProjectModel, which carries the CanBeNull attribute on both the property and its setter. That suits a caller that knows which kind it wants. It suits much less a caller that wants to do the same thing for every list present, because the knowledge of which properties hold lists exists only as a series of declarations.

The cost falls on whoever needs the whole set. They write out 21 property names with 21 null tests, and nothing tells them when they forget one. A forgotten list looks exactly like a list that is not in use, so the mistake stays quiet. Cleanup has the same shape of concern, since its comment speaks of the per-list models as a group, yet a caller has no way to get hold of that group. The right place for the complete set is next to the declarations, where somebody who adds a kind of data is already working.

The obvious move is another method on IXfrTableSelectModel, but every implementing class would then have to supply it, and so would any hand-written test double. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It uses only the public getters, leaves the contract as it is, and sits in the same namespace, so any code that already imports the interface's namespace finds it. IXfrTableSelectPresenter exposes its Model as this interface type, so the call works directly on that property.

For the result I choose a list of object. The properties are declared with different types, and the lists probably share a base class in most cases, but I do not want to claim that for all of them. Filtering silently on an assumed base would bring back the very fault I am trying to remove, a list that goes missing without a sign. With object nothing is dropped, and a caller that needs a particular type can narrow the result with OfType and knows that it is doing so.

Take a model where only PriceListModel and SystemTableModel are set. Today a caller reaches those two only by testing all the properties itself. With GetListModelsInUse it gets a list of two items, the price list model first and the system table model second, because the array is written in a fixed order and Where keeps it. Take a model where every list property is null: the result is a list with Count 0, not null, so a loop over it simply does nothing and the question of whether any list is in use is a comparison with zero.

I build the result with ToList rather than returning the lazy query. The array already reads the properties once, at the call, so either form would show the state at that moment, but a real list gives a count and does not run the filter again on each pass. It also means a caller may set a property to null while looping without disturbing the loop. The other side of this is that the list goes stale: if it is taken before Cleanup, it still refers to models that have been released. The comment on Cleanup has to say so, since that is where the reader decides when to call it.

ProfileFilterAndLookup is nullable too and stands right before the list models, but it is a dictionary of strings and not a list model, so it stays out. To make that boundary clear I put a short comment after it, saying that the per-list models follow and that each one also belongs in the gathered set. Nothing in the compiler enforces this, so the reminder has to be where a new property would be written.

Two things are worth checking in the implementing class. The method reads every list getter, so a getter that creates its model on first use would make an unused kind look used; the nullable contract suggests that the getters only return what they hold, but that is an inference. A null selection model fails with a null reference exception as soon as the first property is read, which is what a call to an ordinary member would do as well, so I add no special handling.

A test should pin three things: an empty result for a model with no lists, the two-item example above in its order, and completeness. For completeness, a double with a distinct model behind every list property should give 21 items, each of them once. That last test catches a name left out of the array or written twice, which is the likeliest slip when the set grows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrerio.Busi.DataTransfer;
 using Ixrerio.Data;
 using Ixrerio.Interface.ITables;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the selection state for the transfer screen, with one smart list model per kind of
-    /// data; any of them may be null when that kind is not in use.
+    /// data; any of them may be null when that kind is not in use. Call
+    /// <see cref="XfrTableSelectModelExtensions.GetListModelsInUse"/> to get only those in use.
     /// </summary>
     public interface IXfrTableSelectModel : Core.Sys.IModel
     {
@@ -28,6 +30,9 @@
         bool XactNetHome { get; set; }
         [Core.Sys.CanBeNull]
         Dictionary<string, string> ProfileFilterAndLookup { get; [Core.Sys.CanBeNull] set; }
+
+        // The per-list models follow. Each one also has to be named in
+        // XfrTableSelectModelExtensions.GetListModelsInUse, so add new ones there as well.
         [Core.Sys.CanBeNull]
         ArchivedProjectSLModel ArchivedProjectModel { get; [Core.Sys.CanBeNull] set; }
         [Core.Sys.CanBeNull]
@@ -77,7 +82,9 @@
         /// </summary>
         void SetVariables(XfrDataType dataType, XfrDestinationType destType, XfrAction action);
         /// <summary>
-        /// Releases the per-list models; only call it when the screen is done with them.
+        /// Releases the per-list models; only call it when the screen is done with them. A list
+        /// taken earlier from <see cref="XfrTableSelectModelExtensions.GetListModelsInUse"/>
+        /// still refers to the released models, so do not use it afterwards.
         /// </summary>
         void Cleanup();
         /// <summary>
@@ -86,4 +93,44 @@
         /// </summary>
         Core.MP.Model.SmartListModel.SLFlags GetBaseXferSLFlags();
     }
+
+    /// <summary>
+    /// Treats the per-list models of a transfer selection as one set.
+    /// </summary>
+    public static class XfrTableSelectModelExtensions
+    {
+        /// <summary>
+        /// Returns the per-list models that are not null, in the order the interface declares
+        /// them; the result is empty when no list is in use. It shows the state at the time of
+        /// the call. The properties have no common declared type, so the items come as object.
+        /// </summary>
+        public static IList<object> GetListModelsInUse(this IXfrTableSelectModel model)
+        {
+            var listModels = new object[]
+            {
+                model.ArchivedProjectModel,
+                model.PriceListModel,
+                model.ArchivedPriceListModel,
+                model.SketchTemplateModel,
+                model.PlFilterModel,
+                model.ProcessActivityModel,
+                model.MacroSLModel,
+                model.ResourcesSmartListModel,
+                model.SchedulesSLModel,
+                model.CompanyHeaderSLModelBase,
+                model.ReportTemplateModel,
+                model.EstimatorModelBase,
+                model.ReferenceModelBase,
+                model.AgencyModelBase,
+                model.ContractorModelBase,
+                model.ContactModelBase,
+                model.CompanyModelBase,
+                model.NoteTemplateModelBase,
+                model.ProjMgmtTemplateModel,
+                model.ProjectSLModel,
+                model.SystemTableModel
+            };
+            return listModels.Where(listModel => listModel != null).ToList();
+        }
+    }
 }
